The Play Games tests leave gaps in achievement reporting. The race test sends only one achievement, so it would not notice if a race's second achievement were swallowed the way its second score is. The failed sign-in test stops once the held-back report arrives, so nothing shows that it goes out only once or that later reports still get through. Opening the leaderboard is also checked only as the last step of the race test, where an earlier failure hides it. Please cover these cases, give the leaderboard its own test, and keep every existing check.

The race test signs a player in, reports scores of 100 and 200, resets the report flag, then reports 300, one achievement and a request to show the leaderboard. It expects scores 100 and 300, one increment of 100 for first_win, and best among the shown leaderboards. The score rule is pinned well, because the missing 200 proves that the second score is ignored. The achievement half of the test's name, "AchievementsAlways", is weaker: with a single achievement report, "always" and "once per race" give the same list.

Take an adapter that wrongly applied a once-per-race limit to achievements. Under the present lines it receives first_win at 100f, records first_win with 100, and the test passes. I want a race in which a score of 100 goes in first, then first_win at 100f and clean_race at 50f, with no reset in between. The right result is two increments, 100 and 50, in that order. The faulty adapter records only the first, and the comparison fails. Posting the score first matters too, since it shows that a race whose score has been sent still accepts achievements.

The failed sign-in case has a similar blind spot at its end. Once the retry has run, it checks that the increments hold first_win with 50 and that CancelledLoginToGS is back to 0, and then it stops. An adapter that never forgot its held-back report could send it again alongside the next one, and nothing here would object. So I follow the retry with clean_race at 100f and two more frames. The list must then be exactly first_win 50 and clean_race 100. A repeated first_win makes it longer, and a lost clean_race leaves it at one entry, so both faults show up.

The leaderboard check moves to a test of its own. Today it sits behind the alias, score and achievement assertions, so a failure in any of them stops the test before the leaderboard is looked at. On its own, a signed-in player opens best, and the test expects that one entry and no dialog. The race test keeps its own no-dialog check, so that guarantee is not weakened. I leave the alias assertion where it is: it is a single line about the result of signing in, and a separate test for it would add little.

Three tests now need the same start: sign in under a name, call InitService, run two frames. I put that into a small private helper beside the constructor. Doing it in the constructor itself would be shorter, but it would be wrong for the failed sign-in case, which has to begin without a signed-in player. The helper takes the player name as an argument, so the race test still shows where the expected alias "Ana" comes from.

I considered adding the second achievement to the existing race test instead. That would lengthen a sequence that already mixes several concerns, and a failure would say less about which rule broke. For the retry I choose the opposite and extend the existing test, because the follow-up report only means something after a failed sign-in and a successful retry, and repeating that setup would be noise.

The new expectations rest on the adapter sending directly once the player is signed in. The race test already reports a score and an achievement back to back without running frames between them, so two achievements in a row probably work the same way, but that still has to be confirmed by running the suite. I do not assert after the retry that the dialog is closed, since that depends on how DialogView handles its OK action and is a separate question from which reports are sent.

@@ -20,12 +20,17 @@
             dialog = new GameObject("ConfirmDialog").AddComponent<DialogView>();
         }
 
+        void SignInAndStart(string playerName)
+        {
+            PlayGameServices.SignInForTests(playerName);
+            service.InitService();
+            EngineLoop.Run(2);
+        }
+
         [Fact]
         public void C10_OneScoreIsPostedPerRaceAndAchievementsAlways()
         {
-            PlayGameServices.SignInForTests("Ana Lee");
-            service.InitService();
-            EngineLoop.Run(2);
+            SignInAndStart("Ana Lee");
 
             service.ReportScore("best", 100);
             service.ReportScore("best", 200);
@@ -33,12 +38,35 @@
             service.ResetReportFlag();
             service.ReportScore("best", 300);
             service.ReportAcheivementProgress("first_win", 100f);
-            service.ShowLeaderboard("best");
             EngineLoop.Run(2);
 
             Assert.Equal("Ana", service.PlayerAlias);
             Assert.Equal(new[] { new KeyValuePair<string, long>("best", 100), new KeyValuePair<string, long>("best", 300) }, PlayGameServices.SubmittedScores);
             Assert.Equal(new[] { new KeyValuePair<string, int>("first_win", 100) }, PlayGameServices.AchievementIncrements);
+            Assert.False(dialog.IsShowing);
+        }
+
+        [Fact]
+        public void EveryAchievementOfARaceIsSent()
+        {
+            SignInAndStart("Ana Lee");
+
+            service.ReportScore("best", 100);
+            service.ReportAcheivementProgress("first_win", 100f);
+            service.ReportAcheivementProgress("clean_race", 50f);
+            EngineLoop.Run(2);
+
+            Assert.Equal(new[] { new KeyValuePair<string, int>("first_win", 100), new KeyValuePair<string, int>("clean_race", 50) }, PlayGameServices.AchievementIncrements);
+        }
+
+        [Fact]
+        public void ASignedInPlayerCanOpenTheLeaderboard()
+        {
+            SignInAndStart("Ana Lee");
+
+            service.ShowLeaderboard("best");
+            EngineLoop.Run(2);
+
             Assert.Equal(new[] { "best" }, PlayGameServices.ShownLeaderboards);
             Assert.False(dialog.IsShowing);
         }
@@ -59,6 +87,12 @@
 
             Assert.Equal(new[] { new KeyValuePair<string, int>("first_win", 50) }, PlayGameServices.AchievementIncrements);
             Assert.Equal(0, PlayerPrefs.GetInt("CancelledLoginToGS"));
+
+            // The pending report goes out only once, and later reports still get through.
+            service.ReportAcheivementProgress("clean_race", 100f);
+            EngineLoop.Run(2);
+
+            Assert.Equal(new[] { new KeyValuePair<string, int>("first_win", 50), new KeyValuePair<string, int>("clean_race", 100) }, PlayGameServices.AchievementIncrements);
         }
     }
 }
